Every macro reset case in RestoreMacroGallery carries its own copy of the block release code: freeing the block, recounting memory, and removing the matching Retain or Monitor entry. The ten copies have already drifted in their comments, and any fix to the Retain or Monitor mapping has to be made ten times. The release step should be defined once and shared by all ten macros, with behaviour unchanged.

Today each of the ten cases walks its diagram's shapes and, for every BlockShape, calls SetFreeBlock and MemoryBarUpdate with the block's BlockID. Inside a try it masks BlockID with 0xFF00. A result of 0x1400 removes the Retain entry whose Index is the low byte plus one, and a result of 0x0400 removes the Monitor entry whose Spn is 520337 plus the low byte. A catch swallows the exception First throws when nothing matches. The statements are identical in all ten cases. Only the comments differ, because each copy picked up its own examples and remarks, so a reader has to compare ten blocks to be sure they really agree. The comment above the switch already warns that every change must be made in all nine other branches.

I am moving the per-block work into one private method, ReleaseMacroBlock, that takes the BlockShape. Each case keeps its own foreach and its own BlockShape type test, and the body of that test becomes a single call. I am not folding the whole switch into one generic path. The cases reach ten different diagram content members, and their type is declared elsewhere. Extracting the release step is safe with what this file already uses, and it removes the largest duplicated part. The clear and connector seeding stay per case. I am rewording the comment above the switch so it no longer claims that the release rules repeat.

Behaviour must not change. The call order stays SetFreeBlock, then MemoryBarUpdate, then the list removal. The lambdas passed to First capture the parameter instead of the cast loop variable. First runs at once, so each lookup sees the same BlockID as before. The catch still absorbs any exception from First or Remove and returns to the loop, so the next shape is still handled. Blocks of any other kind are still freed and recounted without touching either list. The useful comments from the scattered copies move into the method: the examples, the note that other kinds touch neither list, and why the catch is there.

For example, a BlockShape with BlockID 0x1405 on diagram 3 masks to 0x1400, so the Retain entry with Index 6 is removed. That holds both before and after the change. A BlockID of 0x0402 on diagram 8 removes Monitor Spn 520339, and if no such entry exists the exception is caught and the loop goes on. A BlockID of 0x2001 is freed and recounted, and no list changes. The MemoryUsage snapshot is still taken after each loop and written back at the end.

A test should reset one macro diagram holding blocks of several kinds. It should check that the Retain and Monitor lists lose exactly the mapped entries. It should also check that an unmatched BlockID leaves both lists unchanged and that the connectors are still seeded. Running this for two different MacroID values confirms that the cases call the shared method the same way.

@@ -38,8 +38,9 @@
             // this value only survives to the end when MacroID is outside 1 to 10.
             Double _MemoryUsage = MemoryUsage;
             // All ten cases run the same steps, each against its own diagram and with its own
-            // connector names. A change to one branch has to be repeated in the other nine to keep
-            // them matching.
+            // connector names. Releasing a block goes through ReleaseMacroBlock, so its rules live
+            // in one place. The clear and connector steps are still repeated, and a change to one
+            // branch has to be repeated in the other nine to keep them matching.
             switch (MacroID)
             {
                 case 1:
@@ -50,36 +51,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            // MemoryBarUpdate compares a fresh count for this block's type with
-                            // its cached count, then moves MemoryUsage by the block size times the
-                            // difference. That is why it runs once per released block.
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // The high byte of BlockID picks the block kind and the low byte
-                                // picks the instance. Example: BlockID 0x1405 masks to 0x1400, so
-                                // the Retain entry with Index 5 + 1 = 6 is removed.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // Example: BlockID 0x0402 masks to 0x0400 and has low byte 2,
-                                    // so the Monitor entry whose Spn is 520337 + 2 = 520339 is
-                                    // removed. Block IDs of any other kind touch neither list.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                // First throws when no entry matches. Catching here leaves that
-                                // list unchanged and lets the loop continue with the next shape
-                                // instead of ending the reset early. Any exception from Remove is
-                                // absorbed the same way.
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     // Captured after the loop, so the total already reflects the released blocks.
@@ -133,27 +105,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // Example: BlockID 0x140A has low byte 10, so Retain Index 11 is
-                                // looked up and removed.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // Example: BlockID 0x0400 has low byte 0, so the entry with
-                                    // Spn 520337 itself is removed.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     // Post-loop snapshot, written back to MemoryUsage at the end of the method.
@@ -194,25 +146,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // Example: BlockID 0x1400 has low byte 0 and maps to Retain Index
-                                // 1; the +1 makes the lookup start at one.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     // Snapshot after recounting; later MemoryUsage changes in this case are
@@ -252,25 +186,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // Example: the largest low byte, 0xFF, looks up Spn 520337 +
-                                    // 255 = 520592.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -310,25 +226,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // Example: BlockID 0x1410 has low byte 16, so Retain Index 17 is
-                                // removed.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     // Snapshot after recounting, restored at the end.
@@ -366,25 +264,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // Example: BlockID 0x0420 has low byte 32, so Spn 520369 is
-                                    // removed.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -422,25 +302,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // A BlockID whose high byte is neither 0x14 nor 0x04 is still
-                                // released and recounted, but no list entry is removed for it.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -479,25 +341,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // If no Monitor entry has the computed Spn, First throws and
-                                    // the catch below moves on to the next shape.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -535,25 +379,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                // The masked comparison ignores the low byte, so every instance of
-                                // a kind takes the same branch.
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -591,25 +417,7 @@
                     {
                         if (_CustomShape is BlockShape)
                         {
-                            SetFreeBlock(((BlockShape)_CustomShape).BlockID);
-                            MemoryBarUpdate(((BlockShape)_CustomShape).BlockID);
-                            try
-                            {
-                                if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x1400)
-                                {
-                                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (((BlockShape)_CustomShape).BlockID & 0xFF) + 1));
-                                }
-                                else if ((((BlockShape)_CustomShape).BlockID & 0xFF00) == 0x0400)
-                                {
-                                    // Monitor lookup as in the other cases: Spn is 520337 plus the
-                                    // low byte.
-                                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (((BlockShape)_CustomShape).BlockID & 0xFF)));
-                                }
-                            }
-                            catch (Exception Exc)
-                            {
-                                Type E = Exc.GetType();
-                            }
+                            ReleaseMacroBlock((BlockShape)_CustomShape);
                         }
                     }
                     _MemoryUsage = MemoryUsage;
@@ -650,5 +458,43 @@
             FirePropertyChanged("MemUsage");
             FirePropertyChanged("MemBarColor");
         }
+
+        /// <summary>
+        /// Releases one block shape of a macro diagram before that diagram is cleared. The block is
+        /// freed, recounted, and its matching Retain or Monitor entry is dropped from
+        /// ServiceToolData. Shared by every case of RestoreMacroGallery.
+        /// </summary>
+        private void ReleaseMacroBlock(BlockShape Block)
+        {
+            SetFreeBlock(Block.BlockID);
+            // MemoryBarUpdate compares a fresh count for this block's type with its cached count,
+            // then moves MemoryUsage by the block size times the difference. That is why it runs
+            // once per released block.
+            MemoryBarUpdate(Block.BlockID);
+            try
+            {
+                // The high byte of BlockID picks the block kind and the low byte picks the
+                // instance. Example: BlockID 0x1405 masks to 0x1400, so the Retain entry with
+                // Index 5 + 1 = 6 is removed.
+                if ((Block.BlockID & 0xFF00) == 0x1400)
+                {
+                    ServiceToolData.Retain.Remove(ServiceToolData.Retain.First(q => q.Index == (Block.BlockID & 0xFF) + 1));
+                }
+                else if ((Block.BlockID & 0xFF00) == 0x0400)
+                {
+                    // Example: BlockID 0x0402 has low byte 2, so the Monitor entry whose Spn is
+                    // 520337 + 2 = 520339 is removed. Block IDs of any other kind are still
+                    // released and recounted, but touch neither list.
+                    ServiceToolData.Monitor.Remove(ServiceToolData.Monitor.First(q => q.Spn == 520337 + (Block.BlockID & 0xFF)));
+                }
+            }
+            catch (Exception Exc)
+            {
+                // First throws when no entry matches. Catching here leaves that list unchanged
+                // and lets the caller's loop continue with the next shape instead of ending the
+                // reset early. Any exception from Remove is absorbed the same way.
+                Type E = Exc.GetType();
+            }
+        }
     }
 }
